In the credit step of the invoice wizard, the grid can show invoices of a relation that is no longer the chosen one. If the user picks a relation, ticks invoices and then empties the relation box, the old rows and ticks stay, and Volgende still accepts them. Invoices could then be credited for a relation the screen no longer names. The grid must always match the chosen relation and be empty when there is none. Volgende should say separately that no relation is chosen, or that the relation has nothing to credit, and return the user to the relation box.

ReadInvoices asks _searchClient for the current id and returns at once when that is Guid.Empty. The comment there says so openly: the grid keeps whatever rows it already shows. That is harmless on first opening, when there are no rows, but wrong once a relation has been loaded. Both triggers, SelectionChanged and the Leave of the text box, go through this method, so emptying the box reaches the early return and leaves the previous relation's invoices in place.

OnNextClick makes this matter. It takes the checked row ids straight from the grid and only stops when there are none. It never asks which relation is chosen at that moment, so rows of a relation that has since been cleared count as valid input. Crediting is not something a user wants to discover afterwards, so I treat the stale grid as the real fault and the missing check at Volgende as the second half of it.

Take relation A with three open debit invoices, two of them checked, after which the user clears the box and presses Volgende. Under the present lines GetId gives Guid.Empty, ReadInvoices returns, the two checks survive, Count is 2, and the step goes on with two invoices of A. Under the new lines leaving the box refreshes the grid with an empty sequence, and Volgende sees Guid.Empty, says that no relation is chosen, puts the focus back in the box and returns.

The second example is a relation B whose debit invoices are all credited already. The IsCredited filter leaves zero rows, so today Volgende falls into the branch for nothing checked, which asks for something the user cannot do. With the new lines the result of the last load is remembered in _hasCreditableInvoices, and for B it is false, so the user reads that this relation has no invoices that can be credited. A relation that does have rows but no checks still reaches the existing branch.

For emptying the grid I keep one path through ReadInvoices. The list is always created, it is only read when there is an id, and the same filter and ordering feed Refresh in both cases. A separate clear call on the grid would be the obvious alternative, but I know of no such method here, while Refresh already has to cope with an empty sequence for a relation like B. This does rest on a new, unread FinalInvoiceList holding no items, which is probably so and worth confirming. The database must not be asked with an empty ClientId, because I do not know whether InvoiceFilter would take that as no restriction at all.

Clearing on Leave alone is not quite enough. Volgende could be triggered without the text box losing focus first, for instance by a keyboard shortcut, and then the grid may lag behind the box. So I also remember in _gridClientId which relation the rows belong to, and OnNextClick reloads when that differs from the current id. The checked ids are fetched only after that, so they come from the refreshed grid. If the relation changed to one with open invoices, the fresh rows are probably unchecked, and the user gets the usual nothing-checked message with the right invoices in view. The field is set after Refresh, so a failing read leaves it unchanged and the next press tries again.

I considered skipping the reload when the id has not changed, since leaving the box for the same relation reads everything again and probably drops the checks. That is a different complaint, and it would mean the list no longer picks up invoices credited in the meantime, so I leave that behaviour alone. Disabling the button until the grid is valid is another option, but a greyed button does not tell the user why.

A test should pin down four cases: clearing the box empties the grid and blocks Volgende; a relation with only credited invoices gives its own message; switching from A to B never lets an id of A through; and a relation with checked invoices still proceeds as before, newest invoice first. The header comment and the one beside the handlers also have to mention the empty grid.

@@ -1,6 +1,7 @@
 /*
  * Credit step of the invoice wizard. The user picks a relation and the grid lists that relation's
- * final debit invoices that are not yet credited, newest first. When Volgende is pressed, the
+ * final debit invoices that are not yet credited, newest first. With no relation chosen the grid
+ * is empty. When Volgende is pressed with a relation chosen and at least one invoice checked, the
  * credit route, today's date and every checked invoice id are stored in the wizard session before
  * the OK event is raised. Controls are built in `OnCreateControl` because the relation search
  * needs `FindForm`.
@@ -22,6 +23,10 @@
         private FlatTextBox _textClientSearch;
         private CoupleData _searchClient;
         private ReminderGui.Edit.InvoiceGrid _gridInvoices;
+        // The relation whose invoices the grid shows, or `Guid.Empty` when it shows none.
+        private Guid _gridClientId = Guid.Empty;
+        // Whether the last load found any invoice that can be credited.
+        private bool _hasCreditableInvoices;
 
         public override string Caption => "Declaratie(s) crediteren";
 
@@ -36,7 +41,7 @@
             clients.ReadList(new ClientFilter());
             _searchClient = new CoupleData(clients) { InputBox = _textClientSearch, InputForm = FindForm() };
             // Both a new selection and leaving the text box reload the grid. A relation typed in
-            // and tabbed away from is therefore loaded too.
+            // and tabbed away from is therefore loaded too, and emptying the box empties the grid.
             _searchClient.SelectionChanged += (sender, e) => ReadInvoices();
             _textClientSearch.Leave += (sender, e) => ReadInvoices();
             Controls.Add(GuiMethods.CreateLabel("Relatie", 0, y));
@@ -59,18 +64,39 @@
         private void ReadInvoices()
         {
             Guid clientId = _searchClient.GetId();
-            // With no relation chosen, the grid keeps whatever rows it already shows.
-            if (clientId == Guid.Empty)
-                return;
             var invoices = new FinalInvoiceList();
-            // Reads only final (non-concept) debit invoices of the relation. Those already
-            // credited are dropped in memory on the next line.
-            invoices.ReadList(new InvoiceFilter { ClientId = clientId, IsConcept = false, IsDebet = Trivalent.True });
-            _gridInvoices.Refresh(invoices.Where(invoice => !invoice.IsCredited).OrderByDescending(invoice => invoice.Date));
+            // With no relation chosen, nothing is read and the grid is emptied, so that rows of an
+            // earlier relation cannot be credited by mistake.
+            if (clientId != Guid.Empty)
+            {
+                // Reads only final (non-concept) debit invoices of the relation. Those already
+                // credited are dropped in memory below.
+                invoices.ReadList(new InvoiceFilter { ClientId = clientId, IsConcept = false, IsDebet = Trivalent.True });
+            }
+            var creditable = invoices.Where(invoice => !invoice.IsCredited).OrderByDescending(invoice => invoice.Date);
+            _gridInvoices.Refresh(creditable);
+            _gridClientId = clientId;
+            _hasCreditableInvoices = creditable.Any();
         }
 
         protected override void OnNextClick(object sender, EventArgs e)
         {
+            Guid clientId = _searchClient.GetId();
+            // The relation may have changed without the grid being reloaded yet.
+            if (clientId != _gridClientId)
+                ReadInvoices();
+            if (clientId == Guid.Empty)
+            {
+                MessageBox.Show("U heeft geen relatie gekozen.");
+                _textClientSearch.Focus();
+                return;
+            }
+            if (!_hasCreditableInvoices)
+            {
+                MessageBox.Show("Deze relatie heeft geen declaraties die gecrediteerd kunnen worden.");
+                _textClientSearch.Focus();
+                return;
+            }
             var invoiceIds = _gridInvoices.GetCheckedRowIds();
             // With nothing checked, the step shows a message and stays open.
             if (invoiceIds.Count == 0)
